After a reservation or key is created on the form, its codes have to be retyped by hand on every tab that continues the work, which is slow and error-prone. When a creation succeeds, the reservation code should already be filled in for editing, key creation, adding a room, reading reservation data by code and room lookup by reservation code. If the user typed no reservation code, use the returned one. The card code and tag code should appear, always as a pair, wherever both are asked for. Failed creations must fill nothing, and anything the user typed must stay untouched.

The form drives one operation per tab, and the opening comment says what happens after each: the outcome is logged and any out-values go into labels. In the success branch of the three creation handlers there is a single statement, the OK line through AddErrorMemoLine. So the values that the next step needs end up as text to read, and moving them into another tab's boxes is left to the person at the keyboard.

That matters because these operations form a chain. A reservation is created, a key is made for it, the key is activated, and later it may get another access or be deleted. Every link needs a code from the previous one. A tag code is an opaque string, and a single wrong character makes the next call fail for a reason that has nothing to do with what is being tested.

The natural place to hook in is the success branch of CreateReservation, CreateKeyForCustomer and CreateKeyForReservation. At that point the call has returned true and the out variables are assigned. I leave the failure branches alone: an out value after a failed call is whatever the callee happened to set, and putting that into other tabs would spread a useless code.

The main risk is overwriting something the user has prepared. A plain assignment to the target boxes would be shorter, but it would wipe a card code typed on the activation tab just because another key was created in between. Filling only empty boxes avoids that, yet it works once and then goes stale: after the second creation the boxes would still show the first key. I therefore want a box to count as free when it is empty or when it still holds exactly what the form last put there.

That rule needs a memory of what was filled in, per box. I considered the Tag property of each TextBox, but it is an untyped slot that the designer side may already use, so I would have to check that first. A private dictionary from TextBox to string, named CarriedValues and kept next to the PMS field, says what it is for and touches nothing else. I write the type with its full namespace, which spares a new import for one declaration.

Card code and tag code need a stricter rule, because together they describe one physical key. Suppose the user has typed card C9 on the activation tab and left the tag box empty. Deciding box by box would keep C9 and fill in the new key's tag, producing a combination that belongs to no card. CarryKeyInto therefore checks both boxes first and fills either both or neither.

For the key tabs I cover each one that asks for both codes: activate, delete, add access, remove access, duplicate and write. The card code is the text that was passed to the creation call, and the tag code is its out value. If the card code was left empty, an empty card box travels with the tag, which is simply the truth about that creation, and the user can still add the card by hand.

The reservation code needs a choice of source. CreateReservation takes a code as text and also returns ReservationCode as a number. When the user typed a code, I carry that text as it stands, since the other operations probably expect the same form the reservation was created with. When the box is blank, the returned number is the only code there is, so I carry its text. That the returned number is accepted as a reservation code by the later calls is my inference from the names, and it is worth confirming against the interface.

The reservation code goes to five boxes: editing, key creation for a reservation, adding a room, reading reservation data by code, and the room lookup by reservation code. I deliberately leave out deletion, check-in and check-out. Those tabs also have boxes for room, customer and name, so a code slipped in beside a customer the user has already entered could change which reservation is meant. For the same reason I do not carry the customer code.

Take a reservation created with an empty code box where the call returns 57. Under the present lines the success branch logs the OK line and the key tab's reservation box stays empty. With the new lines that box reads 57, as do the other four if they are free. If the user had typed R100 instead, they read R100 whatever number comes back. If the call returns false, they keep what they had.

For keys, let card C1 be created with tag 04A2. Today the activation tab remains blank; afterwards it shows C1 and 04A2. Creating C2 with tag 04B7 next replaces the pair, because both boxes still hold the carried values. If the user changes the tag to 04FF before that second creation, CanCarryInto returns false for the tag box, and the whole pair C1 and 04FF stays as it was left.

Emptying a box hands it back to the form, so clearing both boxes is the way to ask for fresh values at the next creation. Typing exactly the carried text again also leaves the box free, which I accept because nothing distinguishable is lost. No locking is needed around the dictionary: only the three click handlers reach it, and those run on the UI thread, unlike the gateway events that have to be marshalled.

Nothing else about the operations moves. The arguments to the three creation calls are the same, the logged texts are the same, and nothing is sent to the PMS until someone presses a button on the other tab. The check-out, duplicate and write handlers log through AddErrorMemoLine, and that helper keeps its signature and behaviour. The opening comment claims to describe the whole pattern, so it gains a sentence about the codes being passed on.

A test should pin down the rule more than the wiring. It should cover an empty box, a box with the previously carried value, and a box with the user's own text, then the pair with only one side occupied, where neither side may change. Beyond that I would check a typed against a blank reservation code, and that a creation returning false leaves every target box as it was. Since the form talks to a real PMSInterface, this probably ends up as a short manual run through the tabs.

@@ -4,7 +4,9 @@
  * gateway events and starts communications. Each button handler follows the same pattern: it
  * clears ErrorMemo, resets the PMS last error, calls one PMS operation with that tab's inputs,
  * logs OK or failed, and copies any out-values and PMS.LastErrorCode/LastErrorDescription into
- * labels. Gateway events go to Memo, and gateway errors and operation outcomes go to ErrorMemo,
+ * labels. A successful creation also fills its reservation code, or its card code and tag code,
+ * into the tabs that use them next, without overwriting anything the user typed there.
+ * Gateway events go to Memo, and gateway errors and operation outcomes go to ErrorMemo,
  * both through helpers that marshal to the UI thread. Form1_FormClosed closes PMS and releases it.
  */
 using System;
@@ -22,6 +24,13 @@
         /// so they rely on the load having reached the constructor call.
         /// </summary>
         PMSInterface PMS;
+
+        /// <summary>
+        /// The value this form last filled into each text box after a successful creation. A box
+        /// that still holds that value may be refilled; a box with any other text belongs to the
+        /// user.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TextBox, string> CarriedValues = new System.Collections.Generic.Dictionary<TextBox, string>();
 
         private IContainer components;
         /// <summary>
@@ -436,6 +445,77 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the form may fill a box: it is empty, or it still holds exactly what the
+        /// form put there before.
+        /// </summary>
+        private bool CanCarryInto(TextBox Box)
+        {
+            if (Box.Text.Length == 0)
+                return true;
+
+            string CarriedValue;
+            return CarriedValues.TryGetValue(Box, out CarriedValue) && Box.Text == CarriedValue;
+        }
+
+        /// <summary>
+        /// Fills a box and remembers the value, so that a later creation can replace it.
+        /// </summary>
+        private void CarryInto(TextBox Box, string Value)
+        {
+            Box.Text = Value;
+            CarriedValues[Box] = Value;
+        }
+
+        /// <summary>
+        /// Offers the code of a new reservation to the tabs that continue with it. The delete,
+        /// check-in and check-out tabs are left out, because they also have room, customer and name
+        /// boxes that the user may have filled for another reservation.
+        /// </summary>
+        private void CarryReservationCode(string ReservationCode)
+        {
+            TextBox[] Targets = new TextBox[]
+            {
+                EditReservationCode_EditReservation
+                , EditReservationCode_CreateKeyForReservation
+                , EditReservationCode_AddRoomNumberToReservation
+                , EditReservationCode_GetReservationData1
+                , txtReservationCode
+            };
+
+            foreach (TextBox Box in Targets)
+            {
+                if (CanCarryInto(Box))
+                    CarryInto(Box, ReservationCode);
+            }
+        }
+
+        /// <summary>
+        /// Offers the codes of a new key to every tab that asks for both card code and tag code.
+        /// </summary>
+        private void CarryKey(string CardCode, string TagCode)
+        {
+            CarryKeyInto(EditCardCode_ActivateKey, EditTagCode_ActivateKey, CardCode, TagCode);
+            CarryKeyInto(EditCardCode_DeleteKey, EditTagCode_DeleteKey, CardCode, TagCode);
+            CarryKeyInto(EditCardCode_AddAccessToKey, EditTagCode_AddAccessToKey, CardCode, TagCode);
+            CarryKeyInto(EditCardCode_RemoveAccessToKey, EditTagCode_RemoveAccessToKey, CardCode, TagCode);
+            CarryKeyInto(EditCardCode_DuplicateKey, EditTagCode_DuplicateKey, CardCode, TagCode);
+            CarryKeyInto(EditCardCode_WriteKey, EditTagCode_WriteKey, CardCode, TagCode);
+        }
+
+        /// <summary>
+        /// Fills the two boxes of one tab together or not at all, so that the card code of one key
+        /// never ends up beside the tag code of another.
+        /// </summary>
+        private void CarryKeyInto(TextBox CardCodeBox, TextBox TagCodeBox, string CardCode, string TagCode)
+        {
+            if (!CanCarryInto(CardCodeBox) || !CanCarryInto(TagCodeBox))
+                return;
+
+            CarryInto(CardCodeBox, CardCode);
+            CarryInto(TagCodeBox, TagCode);
+        }
+
         private void PrintCardProgrammerGatewaysSettings()
         {
         }
@@ -597,6 +677,12 @@
                 , out OrderAccepted))
             {
                 AddErrorMemoLine("CreateReservation OK!");
+
+                // A code typed by the user is carried as typed; otherwise the returned one is used.
+                if (EditReservationCode_CreateReservation.Text.Trim().Length > 0)
+                    CarryReservationCode(EditReservationCode_CreateReservation.Text);
+                else
+                    CarryReservationCode(ReservationCode.ToString());
             }
             else
                 AddErrorMemoLine("CreateReservation failed!");
@@ -726,6 +812,7 @@
                 , out TagCode))
             {
                 AddErrorMemoLine("CreateKeyForCustomer OK!");
+                CarryKey(EditCardCode_CreateKeyForCustomer.Text, TagCode);
             }
             else
                 AddErrorMemoLine("CreateKeyForCustomer failed!");
@@ -759,6 +846,7 @@
                 , out TagCode))
             {
                 this.AddErrorMemoLine("CreateKeyForReservation OK with tagCode (or UID) " + TagCode);
+                CarryKey(EditCardCode_CreateKeyForReservation.Text, TagCode);
             }
             else
                 this.AddErrorMemoLine("CreateKeyForReservation failed (with tagCode (or UID) " + TagCode + ")");
